In oinsrisk, the column declarations in PackRowHeader and the values in PackRow are two separate nineteen-entry lists that only match because someone keeps them in the same order by hand. Values are positional, so a field added or moved in one list but not the other shifts data into the wrong column, and nothing flags it when the types agree. The three string widths are likewise written out twice, in the setter and in the header. Please state each column's place, type and width once. The packed row must stay exactly as it is today: same names, order, types, sizes and values.

PackRowHeader declares nineteen columns one call at a time, and PackRow appends nineteen values one call at a time. The only thing tying the two together is that both sequences happen to be written in the same order. The comments admit as much: the header says a field inserted there needs an insert at the same position in PackRow, or every later value lands in the wrong column. A rule that has to be spelled out in a comment like that is one the code should hold by itself.

The failure it invites is quiet. Fourteen of the columns are ints, and four of the other five declarations sit next to a declaration of their own type, so a slip usually still puts an int under an int. If someone swaps _set_value and _calc_value in PackRow alone, both are doubles and both columns are declared with 18 and 5. The row then carries the computed value under set_value and the limit under calc_value, and neither the compiler nor the AddValue overloads has any reason to object.

The string widths have the same weakness on a smaller scale. The RuleTypeName setter passes 64 to CheckString, and the header declares rule_type_name with 64 again. RuleSummary and RemarkShort do the same with 128. The comment on the first of these asks the reader to make a change to one width in both places, which is again a manual rule standing in for a shared definition.

The cause is the same in both cases: a column is one thing, but its description is spread out. Its declaration is in one method, its value is in another, and for strings its width is in a property too. What I want is one entry per column that holds the declaration and the value side by side, with the order of the entries being the order of the row.

So I introduce a private static array, RowColumns, whose elements are a small private nested type, RowColumn. Each element holds two delegates: Declare, which makes the AddField call on the packer, and AppendValue, which makes the AddValue call for a given row object. PackRowHeader loops over the array calling Declare, and PackRow loops over the same array calling AppendValue with this. Once there is only one sequence, the two methods cannot disagree about position or count.

I consider a lighter option, which is to keep both lists and only pull the column names into constants. That tidies the literals but leaves the actual hazard alone, because PackRow never mentions a name; its values are purely positional. Reflection over the properties is the opposite extreme. It would need a mapping from property names to column names and would make the wire order depend on something other than an explicit list, which is a poor trade for a message layout.

I also think about folding the read side into the same entries. Unpacking goes by column name, as the comment at the top of the file says, so its order does not matter and it cannot suffer the shift I am fixing. Adding a third delegate to every entry would make each one longer for little gain, so UnpackRow stays outside this work. The cost is that a new column still needs its own line there, and a test should catch a forgotten one.

Keeping whole calls inside the delegates, rather than storing a type tag plus name and size, is deliberate. Each entry still calls AddFieldInt, AddFieldStr or AddFieldDouble with the arguments used now, and each AddValue call still receives the field with its own C# type, so the compiler picks the same int, string or double overload as before. A tag would need a switch to interpret it, and a value passed as object would lose that overload choice.

For the widths I add three private constants: RuleTypeNameWidth at 64, and RuleSummaryWidth and RemarkShortWidth at 128 each. The setter and the matching RowColumns entry both use the constant. I keep the two 128s as separate constants because they belong to different columns, and sharing one would tie them together for no reason other than that the numbers are equal today. The column name passed to CheckString stays a literal, since it is an argument of that check and its text must not change.

Take a row with InsId 7, InsStockId 21, RiskSerialNo 1 and WarnLevel 3. At present the header declares ins_id, ins_stock_id, risk_serial_no and warn_level first, and PackRow appends 7, 21, 1 and 3. With the array, the first four entries make those same declarations in that order, and their AppendValue delegates append 7, 21, 1 and 3 again. The remaining fifteen entries follow the present sequence too, ending with layer_collect, so the message is the same.

For the widths, suppose a maintainer later raises rule_summary to 256. Under the present lines, changing only the setter means CheckString is given 256 while the column is still declared at 128, so a 200-character summary probably gets past the check and then meets a narrower column. With the constant, one change moves both numbers together. Today both sides are 128 before and after, so no current value is treated differently.

There are a few language details to get right. Action lives in System, which the file does not import, so that using directive has to be added. The lambdas capture nothing and receive the row as a parameter, so a single static array safely serves every instance and is built once rather than for every row. The nested type and the lambdas sit inside oinsrisk, so they can read its private fields without anything new becoming visible outside. The public properties and the signatures of the two overrides stay as they are.

That last point matters because callers hold this type directly: the output objects for modifying a futures instruction and for placing futures instructions in bulk each expose a List of oinsrisk. They still compile against the same class and get the same rows. Some comments also need to move with the code. The file header describes the two methods as having to stay in step, and the Chinese summaries on both methods say packing must follow the order below, which would no longer be true once the order lives in RowColumns.

A test should pin the layout rather than the mechanism. With a recording packer, it should check the nineteen declarations by name, kind and size in their exact order, then give every property a distinct value and check that the nth appended value belongs to the nth declared column. Distinct values are the important part, because with equal or default values a swap between neighbouring ints or between the two doubles would go unnoticed. A round trip through the unpacking side is a useful companion, as it would show a column that is packed but never read back.

@@ -1,11 +1,12 @@
 /*
  * Carries one row of nineteen values (fourteen ints, three strings, two doubles) to and from a T2
- * message through the LSParamBase overrides. PackRowHeader declares each column's name, type and
- * size, and PackRow appends this object's values in that same sequence, so the two methods must
- * stay in step. UnpackRow fills the fields back in by column name and supplies a fallback for each
- * one. The string setters pass each value to CheckString with the same width that PackRowHeader
- * declares for its column.
+ * message through the LSParamBase overrides. RowColumns lists the columns once, each entry holding
+ * a column's declaration (name, type and size) next to the value written for it. PackRowHeader and
+ * PackRow both walk that list, so they share one order. UnpackRow fills the fields back in by
+ * column name and supplies a fallback for each one. The string setters pass each value to
+ * CheckString with the same width constant that RowColumns uses to declare the column.
  */
+using System;
 using System.Data;
 using HSUCF.Communication;
 using O.Common.T2;
@@ -41,6 +42,55 @@
 		private int _layer_collect;
 
 		/// <summary>
+		/// Widths of the string columns, shared by the property setters and RowColumns.
+		/// </summary>
+		private const int RuleTypeNameWidth = 64;
+		private const int RuleSummaryWidth = 128;
+		private const int RemarkShortWidth = 128;
+
+		/// <summary>
+		/// The packed columns. The order of the entries is the column order of the message, for the
+		/// header and the values alike.
+		/// </summary>
+		private static readonly RowColumn[] RowColumns =
+		{
+			new RowColumn(p => p.AddFieldInt("ins_id"), (p, r) => p.AddValue(r._ins_id)),
+			new RowColumn(p => p.AddFieldInt("ins_stock_id"), (p, r) => p.AddValue(r._ins_stock_id)),
+			new RowColumn(p => p.AddFieldInt("risk_serial_no"), (p, r) => p.AddValue(r._risk_serial_no)),
+			new RowColumn(p => p.AddFieldInt("warn_level"), (p, r) => p.AddValue(r._warn_level)),
+			new RowColumn(p => p.AddFieldInt("warn_operation"), (p, r) => p.AddValue(r._warn_operation)),
+			new RowColumn(p => p.AddFieldInt("rule_id"), (p, r) => p.AddValue(r._rule_id)),
+			new RowColumn(p => p.AddFieldInt("rule_type"), (p, r) => p.AddValue(r._rule_type)),
+			new RowColumn(p => p.AddFieldStr("rule_type_name", RuleTypeNameWidth), (p, r) => p.AddValue(r._rule_type_name)),
+			new RowColumn(p => p.AddFieldStr("rule_summary", RuleSummaryWidth), (p, r) => p.AddValue(r._rule_summary)),
+			new RowColumn(p => p.AddFieldInt("compare_direction"), (p, r) => p.AddValue(r._compare_direction)),
+			new RowColumn(p => p.AddFieldDouble("set_value", 18, 5), (p, r) => p.AddValue(r._set_value)),
+			new RowColumn(p => p.AddFieldDouble("calc_value", 18, 5), (p, r) => p.AddValue(r._calc_value)),
+			new RowColumn(p => p.AddFieldStr("remark_short", RemarkShortWidth), (p, r) => p.AddValue(r._remark_short)),
+			new RowColumn(p => p.AddFieldInt("control_layer"), (p, r) => p.AddValue(r._control_layer)),
+			new RowColumn(p => p.AddFieldInt("layer_id"), (p, r) => p.AddValue(r._layer_id)),
+			new RowColumn(p => p.AddFieldInt("fact_layer_id"), (p, r) => p.AddValue(r._fact_layer_id)),
+			new RowColumn(p => p.AddFieldInt("display_unit"), (p, r) => p.AddValue(r._display_unit)),
+			new RowColumn(p => p.AddFieldInt("stock_collect"), (p, r) => p.AddValue(r._stock_collect)),
+			new RowColumn(p => p.AddFieldInt("layer_collect"), (p, r) => p.AddValue(r._layer_collect))
+		};
+
+		/// <summary>
+		/// One packed column: how it is declared, and how a row's value for it is appended.
+		/// </summary>
+		private sealed class RowColumn
+		{
+			public readonly Action<IT2Packer> Declare;
+			public readonly Action<IT2Packer, oinsrisk> AppendValue;
+
+			public RowColumn(Action<IT2Packer> declare, Action<IT2Packer, oinsrisk> appendValue)
+			{
+				Declare = declare;
+				AppendValue = appendValue;
+			}
+		}
+
+		/// <summary>
 		/// Only the strings need setting here, since the numeric fields already default to 0; a
 		/// freshly built object therefore packs empty strings rather than null.
 		/// </summary>
@@ -120,9 +170,8 @@
 		public string RuleTypeName
 		{
 			get { return _rule_type_name; }
-			// CheckString is given the column name and 64, the same width PackRowHeader declares
-			// for rule_type_name, so a change to one width should be made in both places.
-			set { CheckString(ref value, "rule_type_name", 64); _rule_type_name = value;}
+			// CheckString is given the column name and the width RowColumns declares for it.
+			set { CheckString(ref value, "rule_type_name", RuleTypeNameWidth); _rule_type_name = value;}
 		}
 
 		/// <summary>
@@ -131,8 +180,7 @@
 		public string RuleSummary
 		{
 			get { return _rule_summary; }
-			// The limit of 128 here matches the width declared for rule_summary in PackRowHeader.
-			set { CheckString(ref value, "rule_summary", 128); _rule_summary = value;}
+			set { CheckString(ref value, "rule_summary", RuleSummaryWidth); _rule_summary = value;}
 		}
 
 		/// <summary>
@@ -168,8 +216,7 @@
 		public string RemarkShort
 		{
 			get { return _remark_short; }
-			// The limit of 128 here matches the width declared for remark_short in PackRowHeader.
-			set { CheckString(ref value, "remark_short", 128); _remark_short = value;}
+			set { CheckString(ref value, "remark_short", RemarkShortWidth); _remark_short = value;}
 		}
 
 		/// <summary>
@@ -228,66 +275,29 @@
 
 		/// <summary>
 		/// 封装打包结果集的变量名
-		/// 打包组包时，必须按照如下次序进行！
+		/// 打包组包的次序由 RowColumns 决定！
 		/// </summary>
 		public override void PackRowHeader(IT2Packer pack)
 		{
 			//----------------------------------[oinsrisk]----------------------------------
-			pack.AddFieldInt("ins_id");
-			// The order of these declarations is the column order. PackRow adds values by position
-			// in exactly this sequence, so a field inserted here needs an insert at the same
-			// position there, or every later value lands in the wrong column.
-			pack.AddFieldInt("ins_stock_id");
-			pack.AddFieldInt("risk_serial_no");
-			pack.AddFieldInt("warn_level");
-			pack.AddFieldInt("warn_operation");
-			pack.AddFieldInt("rule_id");
-			pack.AddFieldInt("rule_type");
-			// These string widths match the limits the property setters pass to CheckString.
-			pack.AddFieldStr("rule_type_name", 64);
-			pack.AddFieldStr("rule_summary", 128);
-			pack.AddFieldInt("compare_direction");
-			// Both doubles are declared with the same two size arguments, 18 and 5.
-			pack.AddFieldDouble("set_value", 18, 5);
-			pack.AddFieldDouble("calc_value", 18, 5);
-			pack.AddFieldStr("remark_short", 128);
-			pack.AddFieldInt("control_layer");
-			pack.AddFieldInt("layer_id");
-			pack.AddFieldInt("fact_layer_id");
-			pack.AddFieldInt("display_unit");
-			pack.AddFieldInt("stock_collect");
-			pack.AddFieldInt("layer_collect");
+			foreach (RowColumn column in RowColumns)
+			{
+				column.Declare(pack);
+			}
 		}
 
 		/// <summary>
 		/// 按照不同方向不同策略的报文，填充应用报文域
-		/// 打包组包时，必须按照如下次序进行！
+		/// 打包组包的次序由 RowColumns 决定！
 		/// </summary>
 		public override void PackRow(IT2Packer pack)
 		{
 			//---------------------------------[oinsrisk]---------------------------------
-			pack.AddValue(_ins_id);
-			// Values are positional, with nothing naming them. The AddValue overload is picked by
-			// each field's C# type, which lines up with the AddFieldInt, AddFieldStr or
-			// AddFieldDouble declared at the same position.
-			pack.AddValue(_ins_stock_id);
-			pack.AddValue(_risk_serial_no);
-			pack.AddValue(_warn_level);
-			pack.AddValue(_warn_operation);
-			pack.AddValue(_rule_id);
-			pack.AddValue(_rule_type);
-			pack.AddValue(_rule_type_name);
-			pack.AddValue(_rule_summary);
-			pack.AddValue(_compare_direction);
-			pack.AddValue(_set_value);
-			pack.AddValue(_calc_value);
-			pack.AddValue(_remark_short);
-			pack.AddValue(_control_layer);
-			pack.AddValue(_layer_id);
-			pack.AddValue(_fact_layer_id);
-			pack.AddValue(_display_unit);
-			pack.AddValue(_stock_collect);
-			pack.AddValue(_layer_collect);
+			// Values are positional, so they are appended from the same list as the header.
+			foreach (RowColumn column in RowColumns)
+			{
+				column.AppendValue(pack, this);
+			}
 		}
 
 		/// <summary>
